The local file cache behind the file repository page can hand out wrong or broken files. A download is written straight to the cached file's final path. If it is cut short in a way the catch block never sees, such as the app being closed mid-copy, the truncated file is treated as a valid cached copy on every later tap. The first-load clean-up matches cached files by path suffix, so a stale copy in one folder survives because of an entry in a different folder. A cached file should only ever be a complete download of a file that is still listed.

The file command builds a cache path of the form repo/<FolderId>/<Name><FileExt> and asks `_fileService.CheckPath` whether something exists there. If it does, that file goes straight to the launcher with no download. If nothing is there, the command streams the download from `GetFileStreamAsync` into `File.Create(path)`, which writes directly to that final path. When the copy throws, the catch deletes the path, and the next tap downloads again. That covers failures the process lives through. It does not cover the process ending mid-copy, for example when the user closes the app while a large file is coming in, or the OS kills it. The half-written file then sits at exactly the path `CheckPath` looks for. From then on every tap opens a truncated document, and nothing in the page ever downloads it again.

The first-load prune cannot rescue that file. It only asks whether a cached path "ends with" `Path.Combine(FolderId, Name + FileExt)` of some file entry. A truncated repo/5/report.pdf matches the entry it came from just as well as a complete one does.

The prune has a second flaw. `EndsWith` is a plain string suffix test with no boundary at the folder segment. Suppose folder 15 once held report.pdf and the listing now has report.pdf only in folder 5. The cached path …/repo/15/report.pdf ends with "5/report.pdf", so the stale copy survives. If folder 15 later gets a new report.pdf, the tap finds the old bytes and opens those. Folder ids 1 and 21, or 3 and 103, collide the same way. The comment above the loop describes the suffix rule accurately; the rule itself is too loose.

Both problems come from one cause: the cache does not know precisely which paths it is allowed to hold. The file command and the prune each build the path their own way. The command uses `_fileService.GetFullPath(Path.Combine(FOLDER_FileRepo, FolderId))`. The prune uses a suffix. So I want one private helper that returns the normalized cache path for an entry, given the repo root from `GetAndCreateDirectoryIfNotFound`. It is `Path.GetFullPath` of the root combined with the folder id and `Name + FileExt`. The file command opens and downloads to that path. The prune keeps exactly the set of those paths for entries with `FileId > 0` and deletes everything else. I expect the root-plus-folder form to land in the same directory the command uses today, since `GetFullPath` very probably just roots a relative path in app storage. Existing caches should therefore not be thrown away on the next visit, though that assumption about the file service still has to be checked.

For the interrupted download, the usual fix is a temporary file that is renamed into place only once the copy finishes. I add a constant for the suffix, ".part", next to `FOLDER_FileRepo`. The download task writes to path plus that suffix. It closes both streams, then calls `File.Move(partialPath, path, true)`. `CheckPath` keeps testing only the final path, and after this change a file appears there only through a completed move. A crash mid-copy leaves report.pdf.part behind. The next tap finds no report.pdf, downloads again, and `File.Create` truncates the old part file before writing. The next first load deletes the orphan anyway, because a ".part" path is never in the kept set. That closes the loop without any special case for part files in the prune.

I considered checking the cached file's size against the entry's `FileSize` instead of renaming. That field is bound straight to a label, so it is probably a display string, not a byte count. Comparing against it would be fragile. Checking a content hash would need something from the server the listing does not seem to carry. The rename needs nothing beyond `System.IO`, which the file already imports.

Inside the catch, the delete now targets the part file, not the final path. If the copy fails, the final path was never touched, so a good cached copy would not exist there anyway. If `File.Move` itself fails, the part file is removed and the final path is either absent or holds whatever was there before. `DeletePath` already runs today on a path that may not exist yet, when the stream request throws before `File.Create`, so calling it on a missing part file should be equally safe. The overwrite flag on `File.Move` matters in one case: a final file appears between `CheckPath` and the move, for instance from an earlier tap on the same entry. A plain move would throw there and report a download failure for no reason.

I also switch the download from a `using` declaration to nested `using` blocks. The destination stream must be closed before the move, because some platforms refuse to rename an open file. With blocks, the disposal point is explicit and sits before `File.Move`. Returning false on failure, the error popup, the "Opening file..." status and the busy reset at the end of the command all stay as they are.

In the prune, I build a `HashSet<string>` with `StringComparer.Ordinal` from the helper's output, then test `Path.GetFullPath(cachedFiles[index])` against it. Both sides go through `GetFullPath` and start from the same `directoryPath`, so separators and any relative segments normalize identically. Ordinal comparison matches what the old `EndsWith` used. The set also replaces a scan of every entry per cached file with a lookup. That is not the point of the change, but it falls out of it. The guard that skips the prune on an empty listing is untouched, so a failed fetch still deletes nothing. The try/catch around `File.Delete` still leaves undeletable files in place.

Two examples make the difference concrete. Take a cache holding repo/15/report.pdf and repo/5/report.pdf, and a listing with one file entry of FolderId 5, Name report, FileExt .pdf. Under the present lines both files end with "5/report.pdf", so both stay. Under the new lines only …/repo/5/report.pdf is in the kept set, and the copy in folder 15 is deleted. Now take an app closed halfway through downloading that same entry. Today, …/repo/5/report.pdf exists but is truncated, `CheckPath` returns true and the broken file opens. With the change, only …/repo/5/report.pdf.part exists, `CheckPath` on report.pdf returns false, the file is fetched again and opens whole.

There are edge cases. Two entries with the same folder, name and extension map to the same cache path today and still do; the set simply holds it once. An entry whose `Name + FileExt` itself ends in ".part" would share its path with the part file of an entry named one suffix shorter in the same folder. That needs both names to exist side by side and is no worse than the collisions the name-based layout already allows. A null `Name` concatenates to just the extension, as it does now. Files sitting directly under repo, outside any folder directory, never match a cache path. They were never kept by the suffix rule either, unless one of them happened to end with a matching string.

The file header and the comments in the command and the prune describe the old behaviour. The comment above `File.Create` claims a failed copy deletes "its partial file" at the final path. The prune comment explains the suffix rule. I rewrite both, and I extend the header's summary of file taps to mention the part file and the exact-path prune. The helper gets a doc comment saying it is the single place the cache path is defined.

A test should pin three things. First, after a first load, a cached file whose folder id merely ends in a listed folder id, such as 15 against 5, is deleted, while the exactly matching file stays. Second, a stray ".part" file under a folder directory is deleted on first load. Third, a download whose source stream throws partway through leaves no file at the final path and no part file, and reports the fetch error. If the file service can be faked, a fourth case can pre-create only the part file and check that a tap still downloads rather than opening it.

@@ -3,7 +3,9 @@
  * local cache. BuildContentAsync fetches one flat listing into ALL_FileRepoItems, prunes stale
  * cached files and fills ViewModel.List with the root's entries. Folder taps and the header's
  * go-back tap call OpenFolderByIdAsync, which refilters that same array without another request.
- * File taps download into repo/<FolderId> on first open and pass the file to the system launcher.
+ * File taps download into repo/<FolderId> on first open, writing to a part file that is renamed
+ * into place only once complete, and pass the file to the system launcher. The first-load prune
+ * keeps exactly the cache paths of listed files and drops everything else, part files included.
  * Busy state is checked at the start of each tap and cleared by UpdateFileRepositoryListViewAsync
  * or at the end of the file command.
  */
@@ -47,6 +49,8 @@
   private const string LoaderMsgNothingFound = "Nothing found.";
   private const string ERROR_FetchingFile = "Error fetching file";
   private const string FOLDER_FileRepo = "repo";
+  // Suffix of a download still being written; such a file is never taken for a cached copy.
+  private const string EXT_PartialDownload = ".part";
   private ICommand FileTappedCommand
   {
     get
@@ -58,12 +62,11 @@
         if (BusyHelper.IsBusy())
           return;
         await this.ShowStatusAsync(LoaderMsgOpening);
-        this.GetAndCreateDirectoryIfNotFound();
-        // The file is cached per folder, at repo/<FolderId>/<name><ext>, where the first-load
-        // clean-up looks for it.
-        string destinationFilePath = Directory.CreateDirectory(this._fileService.GetFullPath(Path.Combine(FOLDER_FileRepo, model.FolderId.ToString()))).FullName;
-        string path = Path.Combine(destinationFilePath, model.Name + model.FileExt);
-        // A cached copy is opened without a download.
+        // The file is cached per folder, at repo/<FolderId>/<name><ext>, the same path the
+        // first-load clean-up keeps.
+        string path = this.GetCachedFilePath(this.GetAndCreateDirectoryIfNotFound(), model);
+        Directory.CreateDirectory(Path.GetDirectoryName(path));
+        // A cached copy is opened without a download. Only a finished download ever sits at path.
         if (this._fileService.CheckPath(path))
         {
           await this.OpenFileAsync(path);
@@ -76,18 +79,24 @@
           if (!await Task.Run(async () =>
           {
             bool downloaded = true;
+            // The bytes go to a part file next to path and are moved into place only after the
+            // copy completes and both streams are closed, so a download cut short, even by the app
+            // closing, never leaves a truncated file where the cache check above would open it.
+            string partialPath = path + EXT_PartialDownload;
             try
             {
-              using Stream source = await this._restService.GetFileStreamAsync($"{ApiCsoReport}GetFileInRepo/{model.FileId}", true);
-              // File.Create truncates an existing file. A failed copy deletes its partial file, so
-              // a later tap downloads it again.
-              using (FileStream destination = File.Create(path))
+              // File.Create truncates a part file left by an earlier attempt.
+              using (Stream source = await this._restService.GetFileStreamAsync($"{ApiCsoReport}GetFileInRepo/{model.FileId}", true))
+              using (FileStream destination = File.Create(partialPath))
                 await source.CopyToAsync(destination);
+              File.Move(partialPath, path, true);
             }
             catch
             {
               downloaded = false;
-              this._fileService.DeletePath(path);
+              // A failed copy or move deletes its part file, so a later tap downloads it again; a
+              // part file left by a closed app is removed by the next first-load clean-up.
+              this._fileService.DeletePath(partialPath);
             }
             return downloaded;
           }))
@@ -299,6 +308,16 @@
     return path;
   }
 
+  /// <summary>
+  /// Returns the normalized cache path of a file entry, &lt;FolderId&gt;/&lt;Name&gt;&lt;FileExt&gt; under
+  /// the repo root directoryPath. The file command opens and downloads to it and the first-load
+  /// prune keeps exactly these paths, so the two cannot disagree.
+  /// </summary>
+  private string GetCachedFilePath(string directoryPath, FileRepositoryPageListModel model)
+  {
+    return Path.GetFullPath(Path.Combine(directoryPath, model.FolderId.ToString(), model.Name + model.FileExt));
+  }
+
   private async Task OpenFileAsync(string fullPath)
   {
     // Launcher needs the main thread. The status popup is dismissed after the launch request, not
@@ -350,14 +369,15 @@
     {
       if (firstLoad)
       {
-        // Deletes each cached file under repo whose path does not end with
-        // <FolderId>/<Name><FileExt> of some file entry. Example: repo/5/report.pdf stays only
-        // while an entry has FolderId 5, Name report and FileExt .pdf. A file that cannot be
-        // deleted is left in place.
+        // Deletes each cached file under repo whose full path is not the cache path of some file
+        // entry. Example: repo/5/report.pdf stays only while an entry has FolderId 5, Name report
+        // and FileExt .pdf; repo/15/report.pdf does not ride on that entry, and a leftover
+        // report.pdf.part is never a cache path. A file that cannot be deleted is left in place.
+        HashSet<string> keptPaths = new HashSet<string>(this.ALL_FileRepoItems.Where(x => x.FileId > 0).Select(x => this.GetCachedFilePath(directoryPath, x)), StringComparer.Ordinal);
         string[] cachedFiles = Directory.GetFiles(directoryPath, "*.*", SearchOption.AllDirectories);
         for (int index = 0; index < cachedFiles.Length; ++index)
         {
-          if (!this.ALL_FileRepoItems.Any(x => x.FileId > 0 && cachedFiles[index].EndsWith(Path.Combine(x.FolderId.ToString(), x.Name + x.FileExt), StringComparison.Ordinal)))
+          if (!keptPaths.Contains(Path.GetFullPath(cachedFiles[index])))
           {
             try
             {
